Deleting a user or a folder through the context can silently delete the evaluation templates that user created or that folder holds. Templates should survive such deletes: the delete should fail while templates still depend on the record, so that definitions are never lost as a side effect.

CreatedBySolratoUser and Folder are both mapped with HasRequired and WithMany, and neither says anything about deletes. In Entity Framework 6 that silence has a meaning: the one-to-many convention turns cascade delete on for a required link. Removing a user therefore marks the loaded templates that user created as deleted, and a schema generated from this model gets ON DELETE CASCADE on CREATEDBY and FOLDERID, which covers the templates that are not loaded. The optional ModifiedBySolratoUser link does not get this treatment.

I want both required links to state WillCascadeOnDelete(false) right after MapKey. Making the links optional would also stop the cascade, but it would make the columns nullable and allow templates without a creator or folder. Removing the convention for the whole model would reach relationships that have nothing to do with templates. DatabaseContext registers this map through modelBuilder.Configurations, and an explicit setting here holds whatever conventions that context keeps.

Take a user who created three templates, all loaded. Today, removing the user and calling SaveChanges deletes four rows. With cascade off, SaveChanges throws because three required links would lose their user, and nothing is deleted. If the templates are not loaded, the user's DELETE reaches the database and a non-cascading foreign key rejects it. A folder holding one template behaves the same way, while a folder with no templates is not held back by this link. Callers that rely on a folder delete clearing its templates must now delete or move them first.

The model itself changes, so a database kept in step by migrations needs one, and an existing constraint that already cascades keeps doing so until it is altered; that still has to be checked against the deployed schema. A test should pin down that deleting a creator or a folder fails with templates loaded and with them not loaded, that the templates remain, and that the delete succeeds once they are reassigned.

@@ -54,19 +54,27 @@
             this.Property(t => t.RowVersion).HasColumnName("ROWVERSION");
 
             // Relationships
+            // EF turns cascade delete on by convention for a required link, so both required links
+            // below switch it off explicitly. Otherwise deleting a user would also delete every
+            // template that user created. The templates must be deleted or given another creator
+            // before the user can be deleted.
             this.HasRequired(t => t.CreatedBySolratoUser)
                 .WithMany(t => t.EvaluationTemplatesCreatedBy)
-                .Map(t => t.MapKey("CREATEDBY"));
+                .Map(t => t.MapKey("CREATEDBY"))
+                .WillCascadeOnDelete(false);
             // MapKey creates foreign-key columns with no matching entity property. HasOptional
             // makes MODIFIEDBY nullable, while HasRequired above makes CREATEDBY non-null.
             this.HasOptional(t => t.ModifiedBySolratoUser)
                 .WithMany(t => t.EvaluationTemplatesModifiedBy)
                 .Map(t => t.MapKey("MODIFIEDBY"));
             // A required folder makes FOLDERID non-null, so every template must be saved with a
-            // Folder set.
+            // Folder set. Cascade delete is off here too, so deleting a folder never takes its
+            // templates along. They must be deleted or moved to another folder before the folder
+            // can be deleted.
             this.HasRequired(t => t.Folder)
                 .WithMany(t => t.EvaluationTemplates)
-                .Map(t => t.MapKey("FOLDERID"));
+                .Map(t => t.MapKey("FOLDERID"))
+                .WillCascadeOnDelete(false);
             this.HasOptional(t => t.Version)
                 .WithMany(t => t.EvaluationTemplates)
                 .Map(t => t.MapKey("VERSIONID"));
